The count label on a library cell is written only while copies of the card remain. Once the last copy is used, the cell changes its frame but keeps the old number, and a card the player does not own shows whatever text was there before. The label can therefore contradict the frame around it. I want a per-prefab option that makes the label follow the cell's state: a configurable, dimmed text when no copies are left, no label or backing for unowned cards, and the usual look otherwise. Prefabs that do not opt in must behave as today.

The refresh in Acrualize sorts a card into one of three outcomes, and the comment above the branch spells them out. A card missing from the library is Closed, a card present with count 0 is Reached, and any other count is Normal. Only the Normal outcome comes with label text. For Reached the comment says outright that the count text is left as it was, and for Closed it mentions no text at all.

That makes the label a leftover from an earlier refresh in two of the three cases. Suppose a cell is refreshed with count 1 and then again with count 0. The first refresh shows "1". The second enters the branch that calls SetBorderStyle with Reached and does nothing else, so the frame now says the card is used up while the number beside it still says "1". If the very first refresh finds count 0, the label shows whatever text the prefab was saved with, which is probably a designer's placeholder.

The Closed case has a slightly different problem. There is no count to show for a card the player does not own, so no number is right, not even zero. Zero would also blur the line between "you own this and have used every copy" and "you do not own this". I therefore want the label gone for Closed, and a short dimmed text for Reached.

The simplest thing would be to write "0" in the Reached branch unconditionally. I decide against that because the current comment describes keeping the text as deliberate behaviour, and some prefab layouts may rely on it, for instance by covering the label with the frame. So the new behaviour sits behind a serialized flag, labelEveryStyle, which defaults to false. An existing prefab has no stored value for the flag, so it takes the default, and its label is touched exactly as often as before.

The options are private fields with SerializeField, although the neighbouring references are public. The reason is the label's usual colour: it has to be read from the prefab before anything dims it, and Awake is the natural moment. If the flag were public, other code could switch it on after Awake, and the remembered colour would still be the default for the type, which is fully transparent. Keeping the flag out of reach of other scripts closes that trap and still lets a designer set it in the inspector.

Awake reads the colour only when the flag is on. Reading it always would look tidier, but it would make every cell depend on textCount being assigned at start-up, including cells that never opted in. With the condition, a prefab that leaves the option off runs no new label code at all. A prefab that turns it on needs the label anyway, so an immediate failure on a missing reference is acceptable there.

The look of the label belongs with the frame style, so SetBorderStyle is where I hook it in. That method already receives the style and stores it for IsGrayMode, and its summary describes everything a style decides. Once the style is stored, it passes the same value to a small helper, SetCountLabelStyle, when the option is on. The helper shows or hides the label and picks its colour. Putting this into Acrualize instead would spread colour and visibility over three branches, and it would be easy to forget to restore one of them.

The text itself stays in Acrualize, because that is where the count is known. The Reached branch writes reachedText when the option is on. The Normal outcome needs no new text handling: it still shows the count, or "--" for a negative one, and the helper has by then made sure the label is enabled and has its own colour back.

Here is the earlier example under the new lines with the option on. Count 1 gives Normal, so the label is enabled, keeps the prefab colour and reads "1". Count 0 gives Reached, so the label stays enabled, turns to reachedTextColor, grey by default, and reads "0" from the default reachedText. If the next refresh finds count 2, the style is Normal again, the prefab colour returns and the label reads "2". With the option off, the middle step still leaves "1" in place, just as now.

For a card that is not in the library, the new lines set textCount.enabled to false and leave the string alone. The old string is harmless while the component is disabled, and both ways out of Closed overwrite it: Normal writes the count and Reached writes reachedText. I disable the Text component rather than its GameObject so that anything parented to the label keeps its own state.

A number often sits on a small plate, and hiding only the text would leave an empty badge on unowned cards. That is why there is an optional countPlate reference, switched together with the label. It may stay unassigned, so the helper checks it before use. It should not be one of the roots that the visibility check toggles, because two owners of one active flag would fight each other. The field's comment says so. A plate placed beneath such a root is fine, since its own flag is independent of the parent's.

Callers need no change. UILibEditorLight calls Acrualize with the player's cards, and that signature stays the same, as does the public textCount field. Nothing new is public, so the option is purely a matter of prefab setup. What still has to be checked by hand is whether the default grey is readable against the artwork of a real cell. If it is not, the colour can be set per prefab.

Three comments have to move with the behaviour. The header says what the cell does on a refresh and should mention that the label can follow the style. The summary of SetBorderStyle lists what a style controls, which now includes the label when the option is on. The comment in Acrualize claims that the Reached text is left as it was, which becomes true only with the option off. Left alone, that last one would mislead the next reader most.

A test should pin both settings. With the option off, a refresh at count 1 followed by one at count 0 must leave the text at "1" and the colour untouched. With it on, the same pair must end at reachedText in the dimmed colour, a missing card must disable the label and its plate, and a return to a positive count must bring back visibility, plate and original colour together. That last transition matters most, because a forgotten restore shows up only after a cell has been through another state. A negative count is worth one more case, since it must look like Normal and still read "--".

@@ -2,7 +2,10 @@
  * Shows one card slot in a library grid. Awake puts its own card instance under cardAnchor, and
  * Init links the owning UILibEditorLight so SelectButton can report this cell back. Acrualize
  * reads the player's card collection to choose a frame style and count label, and stores the style
- * so IsGrayMode can answer later. CheckOptimalVisible hides the card, frame and button children
+ * so IsGrayMode can answer later. By default only the Normal style writes the count label. With
+ * labelEveryStyle set on the prefab the label follows all three styles: the count in its usual
+ * colour for Normal, reachedText in a dimmed colour for Reached, and no label for Closed.
+ * CheckOptimalVisible hides the card, frame and button children
  * while the cell lies outside a horizontal range and shows them again when it comes back.
  */
 using UnityEngine;
@@ -19,6 +22,30 @@
 	public Text textCount;
 
 	/// <summary>
+	/// Off, the label is written only for the Normal style and keeps its old text otherwise. On,
+	/// every refresh sets the label up, so it always agrees with the frame around it.
+	/// </summary>
+	[Tooltip("Let the count label follow every frame style, not only Normal.")]
+	[SerializeField]
+	private bool labelEveryStyle = false;
+
+	[Tooltip("Label of a card with no copies left. Used when Label Every Style is on.")]
+	[SerializeField]
+	private string reachedText = "0";
+
+	[Tooltip("Label colour of a card with no copies left. Used when Label Every Style is on.")]
+	[SerializeField]
+	private Color reachedTextColor = Color.gray;
+
+	/// <summary>
+	/// Optional object behind the count label, shown and hidden together with it. It must not be
+	/// one of the roots that CheckOptimalVisible switches, but it may lie beneath one.
+	/// </summary>
+	[Tooltip("Optional object behind the count label. Used when Label Every Style is on.")]
+	[SerializeField]
+	private GameObject countPlate = null;
+
+	/// <summary>
 	/// Last applied visibility of the child roots. It starts true on the assumption that the
 	/// children begin active, because CheckOptimalVisible only touches them when this value
 	/// changes.
@@ -28,6 +55,12 @@
 	private UILibEditorLight parentEditor;
 
 	private RectTransform myTransform;
+
+	/// <summary>
+	/// Colour the count label has in the prefab. Awake reads it only when labelEveryStyle is on,
+	/// and the Normal style puts it back after Reached has changed it.
+	/// </summary>
+	private Color normalTextColor;
 
 	private BorderStyle borderStyle;
 	private HudCardController cardController;
@@ -44,6 +77,10 @@
 		go.transform.localScale = new Vector3(1,1,1);
 
 		cardController = go.GetComponent<HudCardController>();
+
+		if (labelEveryStyle){
+			normalTextColor = textCount.color;
+		}
 	}
 
 	public void Init (UILibEditorLight el){
@@ -64,7 +101,8 @@
 
 	/// <summary>
 	/// Each style turns on exactly one of the three frames, and only Closed puts the card into
-	/// grayscale. The chosen style is stored for IsGrayMode.
+	/// grayscale. The chosen style is stored for IsGrayMode. With labelEveryStyle on, the style
+	/// also decides the visibility and colour of the count label.
 	/// </summary>
 	private void SetBorderStyle (BorderStyle bs){
 		switch (bs) {
@@ -89,6 +127,35 @@
 				break;
 		}
 		borderStyle = bs;
+
+		if (labelEveryStyle){
+			SetCountLabelStyle(bs);
+		}
+	}
+
+	/// <summary>
+	/// Shows the count label and its plate for every style but Closed, which has no count to show.
+	/// Only the look is set here. The text is written by Acrualize, which knows the count.
+	/// </summary>
+	private void SetCountLabelStyle (BorderStyle bs){
+		bool labelVisible = bs != BorderStyle.Closed;
+
+		textCount.enabled = labelVisible;
+
+		// The plate is optional, because some labels lie directly on the frame.
+		if (countPlate != null){
+			countPlate.SetActive(labelVisible);
+		}
+
+		switch (bs) {
+
+			case BorderStyle.Normal:
+				textCount.color = normalTextColor;
+				break;
+			case BorderStyle.Reached:
+				textCount.color = reachedTextColor;
+				break;
+		}
 	}
 
 	public bool IsGrayMode(){
@@ -98,14 +165,19 @@
 	public void Acrualize(HCPlayerProfileCards pc){
 
 		// There are three outcomes. A card missing from the library is Closed. A card present with
-		// count 0 is Reached and its count text is left as it was. Any other count is Normal with
-		// the count shown, and a negative count shows "--".
+		// count 0 is Reached. Its count text is left as it was, or becomes reachedText when
+		// labelEveryStyle is on. Any other count is Normal with the count shown, and a negative
+		// count shows "--". A Closed card keeps its old text, but labelEveryStyle hides the label.
 		if (pc.IsExistCardInLibrary(cardController.cardId)){
 
 			int count = pc.GetCardCount(cardController.cardId);
 
 			if (count == 0) {
 				SetBorderStyle(BorderStyle.Reached);
+
+				if (labelEveryStyle){
+					textCount.text = reachedText;
+				}
 			}
 			else {
 				SetBorderStyle(BorderStyle.Normal);
